An FVisPlayer that is reset or refreshed can keep showing data from its previous state. After Init clears world and ID, the deck name, draw burn damage, last mana command, auto hint card and registered units all survive. After InitToSimPlayer, a sim player without piles keeps the old card counts, and one without a deck keeps the old deck name. A reset player should be as empty as a new one, with any hinted hand highlighting given back, and a refresh should show only what the sim player has now. Newly built players must look as they do today.

FVisPlayer mixes two kinds of state: values it reads live from the simulation, and values it copies once and then lets others set. The copied ones are only as good as the code that empties and refills them, and that is where the trouble lies. Init is supposed to take the player back to nothing, and InitToSimPlayer is supposed to take a fresh snapshot, but both leave some fields holding whatever was there before.

The summary on Init says so openly: ID goes to -1 and VisWorld to null, while DeckName, DrawBurnDamage, LastManaCommand and AutoHintCardName keep their values. That combination makes little sense to me. Once the identity is gone, those four describe a player this object no longer stands for. The list of registered units is a fifth leftover that the summary does not mention. UpdateCrystals walks that list, and it probably works through VisWorld, which is null after Init, so a retained crystal is more than untidy.

InitToSimPlayer has the same gap in a smaller form. Every pile field is assigned inside the check that simPlayer.Piles is not null, and DeckName inside a further check on the deck. When either is missing, nothing inside its check is assigned, and the comment there confirms that without piles the previous values stay. On a first snapshot this is harmless, because there is nothing old to keep. On a second one, the player reports a hand and a draw pile that the simulation does not have.

A concrete case: a player is snapshotted with deck name Raid, 20 cards in the draw pile, 5 in hand and 3 in the discards, and InitToSimPlayer then runs while Piles is null. Today the result is still Raid, 20, 5 and 3. With the change, DeckName is null and all three counts are 0. If instead Piles exists with 12 cards to draw but Deck is null, today I get 12 next to the stale name Raid; afterwards I get 12 and a null name.

For Init, take LastManaCommand at 7, DrawBurnDamage at 3 and a hint naming some card. Today all three survive, beside an ID of -1. With the change they become -1, 0 and an empty string, which is what a newly built player holds. The -1 now has two users, the field initializer and Init, so I give it the name NoManaCommand to stop the two from drifting apart. The value itself does not move.

The pile fields need one definition of empty that both methods share, so I put them in ResetPileSnapshot. Init calls it in place of its own list of zeros, and InitToSimPlayer calls it just before the check on Piles. The alternative is an else branch for missing piles and another for a missing deck, but that repeats the list, and a pile field introduced later is easily forgotten in one copy. Resetting first and then filling covers both cases without extra branches.

DeckName goes to null and not to an empty string. A player whose sim player has no deck has a null name today, since nothing ever assigns it. FPageVisWorld reads DeckName, and I would rather not hand it a different kind of empty than it already meets. The helper carries a comment on this, because the other strings cleared in Init use string.Empty and somebody may be tempted to make them match.

NumberDiscardsThisTurn stays out of the helper on purpose. It sits among the pile counts in Init, but InitToSimPlayer does not assign it, and it describes the current turn and not the contents of a pile. Zeroing it on every refresh would probably let a player discard a second time after a refresh in the middle of a turn. Init still sets it to 0 itself, so a full reset behaves as before in that respect.

The hint needs more care, because it is not just a stored string. The comment in its setter says that an empty name makes the hand check its highlights again. Writing the backing field directly would forget the hint while the hand stays as the hint left it. So Init goes through the property, but only when a hint is actually set. Without that condition, every construction would poke the hand, since the constructor runs Init; with it, a new player still touches nothing.

Order matters too. The refresh happens before VisWorld and ID are cleared, because the hand may ask this player for live data while it checks its cards, and at that moment the player should still be able to answer. The setter stores the new value first, so a hand that reads the name back during the refresh gets the empty one. Clearing the units next to it keeps everything that belongs to the old world in one spot.

Normal play should not notice any of this. FVisWorld creates the player and registers units afterwards, so the clear during construction works on an empty list. FVisCommandQueue writes HandLimit and DrawBurnDamage from commands, and those writes still stand until the next reset or, for HandLimit, the next refresh. What remains to be checked is whether anyone sets a deck name or a card count by hand for a player without piles and then calls InitToSimPlayer, as such a value is now lost.

A test should build a player with piles and a deck, change the sim player to have no piles, refresh, and expect a null deck name, zero counts and Mulliganed false. A second case keeps the piles but drops the deck, and expects the counts to follow the sim while the name is null. A third sets the hint, burn damage and mana command, registers a unit, calls Init and expects the state of a new player. It should also confirm that a refresh leaves NumberDiscardsThisTurn alone and that constructing a player does not refresh the hand.

@@ -3,7 +3,9 @@
  * SimPlayer access by asking the vis world's sim world for the stored ID, so live reads such as
  * names, faction, ranked score and ally checks follow the simulation. Mana, pop, pile counts and
  * similar fields are snapshots filled by InitToSimPlayer and can then be set through their public
- * setters. The constructor runs Init before storing world and ID, because Init clears both. The
+ * setters; the pile fields go back to empty when the sim player has no piles. The constructor runs
+ * Init before storing world and ID, because Init clears both along with everything else tied to the
+ * previous player, including the deck name, the card hint and the registered vis units. The
  * player also tracks its registered vis units and accumulates turn and wait times for the game
  * record.
  */
@@ -13,10 +15,16 @@
 
 public class FVisPlayer
 {
-	public int LastManaCommand = -1;
-
 	/// <summary>
-	/// Units registered through AddVisUnit, without duplicates; UpdateCrystals walks this list.
+	/// Value of LastManaCommand on a new player and after Init.
+	/// </summary>
+	protected const int NoManaCommand = -1;
+
+	public int LastManaCommand = NoManaCommand;
+
+	/// <summary>
+	/// Units registered through AddVisUnit, without duplicates; UpdateCrystals walks this list and
+	/// Init empties it.
 	/// </summary>
 	protected List<FVisUnit> mVisUnits = new List<FVisUnit>();
 
@@ -309,6 +317,7 @@
 
 			// The value is stored before the hand is refreshed; an empty name makes the hand
 			// re-check highlights, a non-empty one calls DisableCardHighlight with that card name.
+			// Init relies on the empty case to give the highlights back when it drops a hint.
 			if (FApp.PageVisWorld != null && FApp.PageVisWorld.SelfPlayerHand != null)
 			{
 				if (string.IsNullOrEmpty(value))
@@ -417,11 +426,23 @@
 	}
 
 	/// <summary>
-	/// Resets identity and counters, including ID to -1 and VisWorld to null; DeckName,
-	/// DrawBurnDamage, LastManaCommand and AutoHintCardName keep their values.
+	/// Returns the player to the state of a new one that has no sim player: ID is -1, VisWorld is
+	/// null, all snapshots and counters are empty, no card hint is set and no vis units are
+	/// registered.
 	/// </summary>
 	public void Init()
 	{
+		// Goes through the property so the hand drops the hint as well, and runs while world and ID
+		// are still set, since the hand may read from this player. Skipped without a hint, so that
+		// constructing a player never touches the hand.
+		if (!string.IsNullOrEmpty(mAutoHintCardName))
+		{
+			AutoHintCardName = string.Empty;
+		}
+
+		// The registered units belong to the world that is let go below.
+		mVisUnits.Clear();
+
 		VisWorld = null;
 		ID = -1;
 		Name = string.Empty;
@@ -437,14 +458,10 @@
 		HeroMaximumRangeBonus = 0;
 		CrystalHitpoints = 0;
 
-		NumberCardsInDrawPile = 0;
-		NumberCardsInHand = 0;
-		NumberCardsInDiscards = 0;
-		HandLimit = 0;
-		NumberCardsPlayed = 0;
-		NumberPowersPlayed = 0;
+		ResetPileSnapshot();
 		NumberDiscardsThisTurn = 0;
-		Mulliganed = false;
+		DrawBurnDamage = 0;
+		LastManaCommand = NoManaCommand;
 
 		TurnTime = Fix64.Zero;
 		WaitTime = Fix64.Zero;
@@ -475,8 +492,9 @@
 		HeroMaximumRangeBonus = SimPlayer.HeroMaximumRangeBonus.Value;
 		CrystalHitpoints = simPlayer.CrystalHitpoints;
 
-		// Pile-based fields, and DeckName when a deck exists, keep their previous values when the
-		// sim player has no piles.
+		// Start from the empty state, so that a sim player without piles, or with piles but no
+		// deck, does not keep showing the values of an earlier snapshot.
+		ResetPileSnapshot();
 		if (simPlayer.Piles != null)
 		{
 			if (simPlayer.Piles.Deck != null)
@@ -492,6 +510,25 @@
 
 			Mulliganed = simPlayer.Piles.Mulliganed;
 		}
+	}
+
+	/// <summary>
+	/// Empties every field that InitToSimPlayer copies from the sim player's piles.
+	/// NumberDiscardsThisTurn is left alone: it belongs to the current turn, not to the piles, and
+	/// has to survive a new snapshot taken in the middle of a turn.
+	/// </summary>
+	protected void ResetPileSnapshot()
+	{
+		// Null rather than empty, as on a new player whose sim player has no deck.
+		DeckName = null;
+
+		NumberCardsInDrawPile = 0;
+		NumberCardsInHand = 0;
+		NumberCardsInDiscards = 0;
+		HandLimit = 0;
+		NumberCardsPlayed = 0;
+		NumberPowersPlayed = 0;
+		Mulliganed = false;
 	}
 
 	public FGameRecordPlayer CreateGameRecordPlayer(FSimPlayer.Alliances alliance)
